The EBICS server directory dialog never asks the server for file lists. Only folders whose files are already in the model, like the demo data, show anything. Every folder fetched lazily from the server comes up empty, even though the directory service can deliver files. The status bar also says "Ready" forever.

Selecting a folder with no known files should fetch them from the server once, without freezing the window, and show them. A slow answer for a folder the user has already left must not overwrite the current view. F5 should reload the selected folder's files from the server. The status bar should show loading progress, errors, and the folder's file count and total size. Reloading the tree should clear the file list.

Today the right-hand pane is fed only by `LoadFilesInListView`, which `TreeViewDirectories_AfterSelect` calls with the selected node's `DirectoryInfo`. It walks `directory.Files` and nothing else. Folders arrive in two ways. Some come with the model passed to `LoadDirectoryStructure`. Others are fetched lazily through `GetSubdirectoriesFromWebService` when a placeholder node expands. The service the form holds also has `GetFilesAsync(path)`, but the form never calls it. A folder that came from the server therefore has whatever `Files` list the subdirectory call filled in, which is probably empty. Selecting it clears the list view and leaves it blank. That is the gap: the dialog is meant to browse the server, and it shows no server files.

The status strip has the same problem on a smaller scale. `InitializeComponent` creates the label as a local with the text "Ready" and never keeps a reference to it, so nothing can update it later. The user gets no sign that something is loading, that a fetch failed, or how much a folder contains.

For fetching, the code suggests its own shortcut. `GetSubdirectoriesFromWebService` runs the async service call on the thread pool and blocks with `GetAwaiter().GetResult()`. I could copy that for files, but it would freeze the window for every folder click, and clicks are far more frequent than expansions. Selection is also a plain event with nothing to cancel, so it can use `async void` without the problem `BeforeExpand` has: expansion needs its children before the handler returns. So files are fetched with `await Task.Run(() => directoryService.GetFilesAsync(directory.FullPath))`. That keeps the service work off the UI thread the same way the subdirectory path does, and the continuation returns to the UI thread, where touching the controls is safe. I am leaving subdirectory loading as it is. Making it async would mean rethinking the placeholder and expand logic, which is a separate job.

The core of the change is one method, `ShowDirectoryFilesAsync(directory, forceReload)`, and `AfterSelect` awaits it. If the folder already has files, or its files were fetched before, the list is filled at once with no await. This matters for existing behaviour. Selecting a demo folder with files from `LoadTestData`, or any folder the caller described with files, still fills the list synchronously inside the selection event, exactly as now, and never contacts the server. The service is asked only when `Files` is empty and the folder is not yet in the set of fetched folders.

Being asked once requires remembering that an empty answer was a real answer. Otherwise every click on an empty server folder would fetch again, because `Files.Count` stays 0. I keep a `HashSet<DirectoryInfo>` of folders whose files came from the server. `DirectoryInfo` is a plain class without equality overrides, so the set compares by reference, which is what I want: one entry per node's model object. A fetched result is stored back into `directory.Files`, with null replaced by an empty list so `LoadFilesInListView` can always iterate it.

Async fetching brings a race. The user clicks folder A, its fetch is slow, and they click folder B, whose files are known and show at once. When A's answer arrives it must not replace B's list. I track the folder the user last asked to see in `displayedDirectory`. After the await, the result is stored either way, so a later click on A is instant, but it is drawn only if `displayedDirectory` is still A. Errors follow the same rule. A message box about a folder the user has left would be confusing, so the error status and the dialog appear only while that folder is still current. A failed fetch is not added to the fetched set, so selecting the folder again retries. This differs on purpose from the subdirectory loader, which fetches at most once even on failure. The error dialog reuses that loader's `MessageBox.Show` style with "Error" as the caption.

The form can also close while a fetch is pending. The example program shows it inside a `using` block, so disposal follows close. After the await I return early if `IsDisposed`, before touching the list view or the status label.

Refresh is F5 on either the tree or the list. The handler sets `e.Handled` before its first await, because anything set after the await would be too late for the key event. It then calls the same method with `forceReload` true, which skips the known-files shortcut and fetches from the server even for a folder whose files came with the model. This is the only case where model-supplied files can be replaced. It happens only when the user asks for it.

`LoadDirectoryStructure` already clears the tree so a second call replaces it. The list view, however, keeps the previous tree's files, and a pending fetch from the old tree could still paint into it. Reloading now also clears the list, empties the fetched set, resets `displayedDirectory` to null so late answers are dropped, and sets the status back to "Ready". I am updating the comment there, because it says only that the tree is replaced.

`LoadFilesInListView` gains three things. `BeginUpdate`/`EndUpdate` prevent flicker for large server folders. A running total of `file.Size` is kept. A status line names the folder path, the file count with singular and plural forms, and the total formatted by the existing `FormatFileSize`. `EndUpdate` runs after the column auto-resize. Measuring column content does not depend on redraw being on, so the widths come out the same as now.

Two example values. For the demo folder "/Documents" the files are 1024000 and 2048 bytes. Today the list shows both rows and the status stays "Ready". After the change the rows are the same and the status reads "/Documents: 2 files, 1002 KB", because 1026048 divided by 1024 is exactly 1002, which "0.##" prints without decimals. For a folder "/Inbox" that has no files in the model, today the list is blank and nothing else happens. After the change the status first shows "Loading files of /Inbox...", then the service result is listed. If the service returns no files, the status shows "/Inbox: 0 files, 0 B", and a second click does not contact the server again.

A small oddity remains. Clicking an unfetched folder twice quickly starts two fetches, because the folder joins the set only when the first answer arrives. Both answers are for the same folder, and whichever finishes last is drawn, so the result is correct and just redundant. I am not adding in-flight bookkeeping for this. The placeholder node is still skipped by the `as` cast in `AfterSelect`, so it neither sets `displayedDirectory` nor clears the list.

Tests should check several things. Selecting a demo folder fills the list at once and sets the status text with count and size. Selecting a folder without files fills the list after the awaited fetch and sets the status. A second selection does not call `GetFilesAsync` again. A result arriving after the selection moved elsewhere leaves the current list alone. `LoadDirectoryStructure` empties the list view and resets the status to "Ready". The new private fields can be reached through the same reflection helper the existing tests use.

@@ -16,6 +16,13 @@
         private TreeView treeViewDirectories;
         private ListView listViewFiles;
         private Splitter splitter;
+        private ToolStripStatusLabel statusLabel;
+        // Folders whose file list has already been fetched from the server, including those that
+        // turned out to be empty. Compared by reference, one entry per model object.
+        private readonly HashSet<DirectoryInfo> directoriesWithLoadedFiles = new HashSet<DirectoryInfo>();
+        // The folder the user last asked to see. A fetch that finishes for another folder does not
+        // replace the list.
+        private DirectoryInfo displayedDirectory;
 
         /// <summary>
         /// Initialisiert eine neue Instanz der FormEbicsServerDirectories-Klasse
@@ -63,6 +70,7 @@
             };
             this.treeViewDirectories.AfterSelect += new TreeViewEventHandler(this.TreeViewDirectories_AfterSelect);
             this.treeViewDirectories.BeforeExpand += new TreeViewCancelEventHandler(this.TreeViewDirectories_BeforeExpand);
+            this.treeViewDirectories.KeyDown += new KeyEventHandler(this.Browser_KeyDown);
             
             // 
             // Splitter
@@ -91,6 +99,7 @@
             this.listViewFiles.Columns.Add("Size", 80);
             this.listViewFiles.Columns.Add("Type", 100);
             this.listViewFiles.Columns.Add("Date Modified", 120);
+            this.listViewFiles.KeyDown += new KeyEventHandler(this.Browser_KeyDown);
             
             // 
             // Add controls to form
@@ -101,8 +110,12 @@
             
             // Add status strip
             var statusStrip = new StatusStrip();
-            var statusLabel = new ToolStripStatusLabel("Ready");
-            statusStrip.Items.Add(statusLabel);
+            this.statusLabel = new ToolStripStatusLabel("Ready")
+            {
+                Spring = true,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            statusStrip.Items.Add(this.statusLabel);
             this.Controls.Add(statusStrip);
             
             this.ResumeLayout(false);
@@ -154,9 +167,14 @@
         /// <param name="rootDirectory">Root-Verzeichnis zum Laden</param>
         public void LoadDirectoryStructure(DirectoryInfo rootDirectory)
         {
-            // Clearing first lets a second call replace the tree. A null root leaves the tree
-            // empty.
+            // Clearing first lets a second call replace the tree and empties the file list of the
+            // previous tree. A null root leaves both empty. Resetting the displayed folder drops
+            // any file fetch still pending for the old tree.
             treeViewDirectories.Nodes.Clear();
+            listViewFiles.Items.Clear();
+            directoriesWithLoadedFiles.Clear();
+            displayedDirectory = null;
+            SetStatus("Ready");
             
             if (rootDirectory != null)
             {
@@ -219,15 +237,96 @@
         /// </summary>
         /// <param name="sender">Das TreeView, das das Event ausgelöst hat</param>
         /// <param name="e">Event-Argumente</param>
-        private void TreeViewDirectories_AfterSelect(object sender, TreeViewEventArgs e)
+        private async void TreeViewDirectories_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // The "as" cast skips nodes whose tag is not a folder, such as the placeholder, so the
             // file list keeps its previous content.
             var directory = e.Node?.Tag as DirectoryInfo;
             if (directory != null)
             {
+                await ShowDirectoryFilesAsync(directory, false);
+            }
+        }
+
+        /// <summary>
+        /// Zeigt die Dateien eines Verzeichnisses an und lädt sie bei Bedarf vom EBICS-Server
+        /// </summary>
+        /// <param name="directory">Verzeichnis dessen Dateien angezeigt werden sollen</param>
+        /// <param name="forceReload">True, um die Dateien auch dann neu vom Server zu laden, wenn sie bereits bekannt sind</param>
+        private async Task ShowDirectoryFilesAsync(DirectoryInfo directory, bool forceReload)
+        {
+            displayedDirectory = directory;
+
+            // Folders whose files are already known, from the model or an earlier fetch, are shown
+            // at once without awaiting anything and without asking the server again.
+            if (!forceReload && (directory.Files.Count > 0 || directoriesWithLoadedFiles.Contains(directory)))
+            {
                 LoadFilesInListView(directory);
-            }
+                return;
+            }
+
+            listViewFiles.Items.Clear();
+            SetStatus($"Loading files of {directory.FullPath}...");
+
+            List<FileInfo> files;
+            try
+            {
+                // The service runs on the thread pool like the subdirectory fetch, but the UI
+                // thread awaits it instead of blocking, so the window stays responsive.
+                files = await Task.Run(() => directoryService.GetFilesAsync(directory.FullPath));
+            }
+            catch (Exception ex)
+            {
+                // A failed fetch is not remembered, so selecting the folder again retries. Errors
+                // for a folder the user has already left are not shown.
+                if (IsDisposed || displayedDirectory != directory)
+                    return;
+                SetStatus($"Error loading files of {directory.FullPath}");
+                MessageBox.Show($"Error loading files: {ex.Message}", 
+                               "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (IsDisposed)
+                return;
+
+            directory.Files = files ?? new List<FileInfo>();
+            directoriesWithLoadedFiles.Add(directory);
+
+            // The result is kept for later selections, but it only replaces the list if the user
+            // is still looking at this folder.
+            if (displayedDirectory == directory)
+            {
+                LoadFilesInListView(directory);
+            }
+        }
+
+        /// <summary>
+        /// Event-Handler für Tastatureingaben im Verzeichnisbaum und in der Dateiliste
+        /// </summary>
+        /// <param name="sender">Das Steuerelement, das das Event ausgelöst hat</param>
+        /// <param name="e">Event-Argumente</param>
+        private async void Browser_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5)
+                return;
+
+            // Handled must be set before the first await, or it comes too late for the key event.
+            e.Handled = true;
+            var directory = treeViewDirectories.SelectedNode?.Tag as DirectoryInfo;
+            if (directory != null)
+            {
+                await ShowDirectoryFilesAsync(directory, true);
+            }
+        }
+
+        /// <summary>
+        /// Setzt den Text der Statusleiste
+        /// </summary>
+        /// <param name="text">Anzuzeigender Text</param>
+        private void SetStatus(string text)
+        {
+            statusLabel.Text = text;
         }
 
         /// <summary>
@@ -300,7 +399,9 @@
         /// <param name="directory">Verzeichnis dessen Dateien angezeigt werden sollen</param>
         private void LoadFilesInListView(DirectoryInfo directory)
         {
+            listViewFiles.BeginUpdate();
             listViewFiles.Items.Clear();
+            long totalSize = 0;
             
             foreach (var file in directory.Files)
             {
@@ -315,6 +416,7 @@
                 // so every file's date has the same layout.
                 item.SubItems.Add(file.LastModified.ToString("dd.MM.yyyy HH:mm"));
                 listViewFiles.Items.Add(item);
+                totalSize += file.Size;
             }
             
             // Auto-resize columns
@@ -324,6 +426,11 @@
                 // folder's content. They replace the initial widths set in InitializeComponent.
                 column.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
             }
+            listViewFiles.EndUpdate();
+
+            int count = directory.Files.Count;
+            string countText = count == 1 ? "1 file" : $"{count} files";
+            SetStatus($"{directory.FullPath}: {countText}, {FormatFileSize(totalSize)}");
         }
 
         /// <summary>
